The rotator card's Move button sends the rotator to 0 degrees even when nobody has entered an angle. The same happens after the angle field has been emptied. A stray click can therefore turn real equipment. An empty field should look empty, and pressing Move with it should request nothing. Any angle that is actually entered, including 0, should still be sent as typed.

The angle input is backed by TargetAngle, a plain double, so it holds 0 from the moment the card exists. That 0 is written into the input's value attribute, which means the "Angle" placeholder set just above it never gets a chance to show. Move then hands TargetAngle to OnMoveToAngle with no condition at all. The card cannot tell "the user wants 0" from "the user has not said anything", and it treats the second as the first. For a rotator, 0 is a real position, so the mistake means physical movement.

Emptying the field leads to the same place. The binder calls its setter with the type's default when the new text is an empty string, and for a double that default is 0. So a user who types 45, clears the field and presses Move asks for 0. The missing piece is a representation of "no angle", and making TargetAngle nullable supplies it at the source. The framework's FormatValue and CreateBinder both have nullable double forms, so formatting and parsing stay on the invariant culture. A null value produces no value attribute, which leaves the input empty with its placeholder showing.

Move then has to respect the null. The obvious alternative is to disable the button while no angle is present, but that works badly with this input. It binds on change, which fires when the field commits or loses focus, not on each keystroke. A user who types the first angle and goes straight to Move would be clicking a button that is still disabled, and that click would be lost. Leaving the button enabled and checking TargetAngle inside the click handler avoids this, because the change is handled before the click. Starting the field from the rotator's current angle would also avoid the jump to 0, but it would invent a target nobody typed and would do nothing for a cleared field.

Some concrete cases: on a fresh card, pressing Move currently invokes OnMoveToAngle with 0; afterwards it invokes nothing. Typing 45, clearing the field and pressing Move gives 0 today and no call afterwards. Typing 12.5 sends 12.5 both before and after, and a typed 0 still sends 0, since the check is for a missing value and not for zero. Negative angles and those above 360 keep reaching the parent unchanged, as no range check is introduced.

The parent's OnMoveToAngle remains an EventCallback of double, so it only ever receives a real number, and the one difference it can notice is the absence of the unrequested 0. Tests should pin down that Move on an untouched field and on a cleared field raises no callback, that an explicit 0 raises it exactly once with 0, and that the untouched input renders without a value. The comment on TargetAngle that describes sending 0 by default has to change as well, since it would no longer be true.

@@ -119,10 +119,11 @@
     }
 
     /// <summary>
-    /// Backs the angle input. It starts at the default 0, so pressing Move before typing anything
-    /// sends 0. As component state rather than a parameter, it keeps its value across re-renders.
-    /// </summary>
-    private double TargetAngle
+    /// Backs the angle input. It is null until an angle is typed, and null again once the input is
+    /// cleared, so an empty field is never mistaken for a request to move to 0. As component state
+    /// rather than a parameter, it keeps its value across re-renders.
+    /// </summary>
+    private double? TargetAngle
     {
         get; set;
     }
@@ -248,12 +249,14 @@
             builder.AddAttribute(40, "placeholder", "Angle");
             // Formatting with the invariant culture matches the dot decimal separator a number
             // input's value uses. For example, 12.5 round-trips as 12.5 whatever the UI culture
-            // is.
+            // is. A null TargetAngle formats to null, which omits the attribute, so the input stays
+            // empty and shows its placeholder.
             builder.AddAttribute(41, "value", BindConverter.FormatValue(TargetAngle, CultureInfo.InvariantCulture));
             // The change event fires when the field commits or loses focus, not on each keystroke,
-            // so TargetAngle only updates then. SetUpdatesAttributeName lets the renderer track
-            // the value attribute this handler writes.
-            builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, (double value) => TargetAngle = value, TargetAngle, CultureInfo.InvariantCulture));
+            // so TargetAngle only updates then. The binder is nullable so that clearing the field
+            // yields null and not 0. SetUpdatesAttributeName lets the renderer track the value
+            // attribute this handler writes.
+            builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, (double? value) => TargetAngle = value, TargetAngle, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
@@ -264,9 +267,18 @@
 
             builder.OpenComponent<SfButton>(45);
             builder.AddComponentParameter(46, "CssClass", "e-small e-outline");
-            // TargetAngle is read when Move is clicked and passed on unchanged. The card applies
-            // no range check, so a negative value or one above 360 reaches the parent as typed.
-            builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMoveToAngle.InvokeAsync(TargetAngle)));
+            // TargetAngle is read when Move is clicked. Without an angle the click does nothing; a
+            // typed 0 is still sent. The button stays enabled even then, because the input commits
+            // only on losing focus and a disabled button would swallow the click that follows
+            // typing. The card applies no range check, so a negative value or one above 360
+            // reaches the parent as typed.
+            builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                if (TargetAngle.HasValue)
+                {
+                    await OnMoveToAngle.InvokeAsync(TargetAngle.Value);
+                }
+            }));
             builder.AddAttribute(48, "ChildContent", moveContent);
             builder.CloseComponent();
 
